Custom line patterns lose their starting position. When a 16-bit pattern begins with clear bits, the dash array we build starts at the first set bit and pushes those clear bits to the end. As a result 0x00F0 and 0xF000 produce the same array at the same width and factor, although they describe lines whose dashes sit in different places.

Code that draws with such an array should be able to find out where in it the line has to begin, in the units the array uses. The arrays themselves, and everything drawn today, must stay as they are.

CreateCustomLinePattern finds the lowest set bit of nPattern, keeps its index in nInitFiller, and builds the array from there. A dash array has to open with a dash, so this is a sensible way to get a valid one. The clear bits below that index are not dropped: they wrap around to the end, so the cycle keeps its full length. What gets lost is the phase. nInitFiller is a local, and only the array is returned, so nothing tells the caller how far the cycle has been rotated.

The comment above the method already shows the effect. At width 1 and factor 1, 0x00F0 and 0xF000 both give {4, 12}. Read from bit 0, the first pattern means four units of gap, four of dash and eight of gap, while the second means twelve of gap and then four of dash. With the array alone, both lines start on a dash, and neither pattern asks for that. A caller who chooses a pattern in order to interleave two lines, or to keep the start of a line clear, cannot get it.

What is needed is one extra number: the distance into the returned cycle at which bit 0 falls. The array starts at bit nInitFiller, so bit 0 comes 16 minus nInitFiller bits later. Each bit counts as nFactor / nWidth, and the offset has to use the same scale. Pen.DashOffset is also measured in pen widths, so the value can go straight into it next to DashPattern. For 0x00F0 at width 1 and factor 1 the offset is 12: the line begins with the last four units of gap, then draws its dash. For 0xF000 it is 4, which leaves twelve units of gap before the dash. Both arrays remain {4, 12}.

I considered letting the array carry the phase itself, for instance with a zero-length dash in front. That would alter the result for patterns that are already drawn, and I expect GDI+ to reject a zero entry anyway. An out parameter on CreateCustomLinePattern would break its callers: NActivePen and NActiveShadowPen both assign its return value directly to DashPattern. A separate static method, GetCustomLinePatternOffset, with the same three arguments leaves those lines alone. It being static matters too, because the shadow pen passes its own total width instead of the width in the line properties, so a value tied to the stored width would be wrong there.

The array and the offset must agree on where the first set bit is. If each had its own scan, they could drift apart, so I move the search into a small private helper, CountLeadingGapBits, and have both use it. The helper keeps the present loop as it is, including its need for a set bit. In CreateCustomLinePattern the counting loop now starts explicitly from nInitFiller, which is the same index it started from before, so the array comes out unchanged.

Two edge cases need care. When bit 0 is set, the formula would give a whole cycle, 16 times the coefficient. That is equivalent to no shift, but zero is the cleaner answer, so I return zero. When none of the low 16 bits is set there is no phase to report, and the search would never stop for a pattern of 0. The new method therefore checks the low 16 bits first and returns zero. I leave CreateCustomLinePattern's own requirement as it stands, since this task is not about its input rules.

Nothing on screen changes from this alone, because the pens have to pass the offset on before a line is drawn any differently. That step belongs in the pen classes and probably deserves a visual check of the direction in which DashOffset moves the dashes. The comments here should mention the offset, so that anyone using the array learns that it exists.

A test should pin the offsets 12 and 4 for 0x00F0 and 0xF000 at width 1 and factor 1, and confirm that both arrays are still {4, 12}. A scaled case is worth having as well: 0x00F0 at width 2 and factor 3 gives {6, 18} and an offset of 18. 0x000F should give 0, 0xAAAA should give 15 at width 1 and factor 1, and a pattern of 0 should return 0 without hanging.

@@ -3,8 +3,9 @@
  * sets every bit), and a factor that stretches each pattern bit. The constructors, Equals, GetKey
  * and InitFromLineProperties all work on these same four fields and have to stay in step.
  * DashStyleFromPattern maps the named patterns to GDI+ dash styles. CreateCustomLinePattern turns
- * any other bit pattern into a dash array scaled for the pen width, and GetPatternLength gives the
- * matching cycle length.
+ * any other bit pattern into a dash array scaled for the pen width, GetCustomLinePatternOffset
+ * tells where in that array the line has to begin, and GetPatternLength gives the matching cycle
+ * length.
  */
 using System;
 using System.Drawing;
@@ -120,19 +121,18 @@
         /// entries alternate dash and gap. Leading clear bits wrap around to the end, either added
         /// to the final gap or given their own gap entry. Each bit counts as nFactor / nWidth,
         /// because GDI+ dash lengths are multiples of the pen width. For example, at width 1 and
-        /// factor 1, both 0x00F0 and 0xF000 give {4, 12}.
+        /// factor 1, both 0x00F0 and 0xF000 give {4, 12}. The array alone does not say how far the
+        /// pattern was rotated; GetCustomLinePatternOffset gives that for the same arguments.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         static public float[] CreateCustomLinePattern(int nWidth, int nFactor, int nPattern)
         {
             bool bLast;
             int nArrayCount = 0, nInitFiller, i;
-            // nPattern needs a set bit among its low 16 bits. This loop stops at the first set
-            // bit, and that bit's index is the number of leading gap bits.
-            for (i = 0; (nPattern & (1 << i)) == 0; ++i);
-            nInitFiller = i;
+            // nPattern needs a set bit among its low 16 bits.
+            nInitFiller = CountLeadingGapBits(nPattern);
             bLast = false;
-            for (; i < 16; ++i)
+            for (i = nInitFiller; i < 16; ++i)
             {
                 bool bCurr = (nPattern & (1 << i)) != 0;
                 if (bCurr != bLast)
@@ -173,6 +173,37 @@
             return pArray;
         }
 
+        /// <summary>
+        /// Gives the distance into the CreateCustomLinePattern array at which bit 0 of the pattern
+        /// falls, in multiples of the pen width, ready for Pen.DashOffset. For example, at width 1
+        /// and factor 1, 0x00F0 gives 12 and 0xF000 gives 4. The result is 0 when bit 0 is set, and
+        /// also when none of the low 16 bits is set.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        static public float GetCustomLinePatternOffset(int nWidth, int nFactor, int nPattern)
+        {
+            if ((nPattern & 0xFFFF) == 0)
+                return 0.0f;
+
+            int nInitFiller = CountLeadingGapBits(nPattern);
+            if (nInitFiller == 0)
+                return 0.0f;
+
+            // The array starts at bit nInitFiller, so bit 0 of the next cycle comes this many
+            // bits later.
+            float fCoef = (float)nFactor / (float)nWidth;
+            return (16 - nInitFiller) * fCoef;
+        }
+
+        // The loop stops at the first set bit, and that bit's index is the number of leading gap
+        // bits. The caller makes sure that there is a set bit.
+        private static int CountLeadingGapBits(int nPattern)
+        {
+            int i;
+            for (i = 0; (nPattern & (1 << i)) == 0; ++i);
+            return i;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public float GetPatternLength()
         {
